The second argument of SetHideFlag, for alarm groups and alarm summaries alike, only gives the Manual show-again mode when it is 0 or left out. A script that says Manual by name gets NextAlarm, the opposite of what it asks for. Let authors write the mode name there, quoted or not and in any letter case. All other arguments must keep their present result.

Both SetHideFlag paths turn the second argument into a ShowAgain value by comparing its text with "0". A match gives "Manual", a missing argument counts as "0", and every other text falls through to "NextAlarm". The two words that end up in the output are therefore not treated equally as input. Writing NextAlarm happens to work, because anything that is not "0" lands there, while writing Manual silently produces the other mode. Nothing signals the mismatch, so an author who uses the readable name ends up with hidden alarms that come back at the wrong moment.

The rule is written out twice, once for the group dictionary and once for the summary dictionary, with only the comparison type differing. For the text "0" that difference has no effect, since a digit has no case. Extending both copies separately would invite them to drift apart, so I put the rule in one private helper, GetHideFlagShowAgain, which takes the same node and reads the same argument position. Each dictionary then asks the helper for its ShowAgain value, and the keys and the method name stay as they are.

Take SetHideFlag(G, Manual). Today the argument text is "Manual", it differs from "0", and ShowAgain becomes "NextAlarm". With the helper, the text matches the mode name and ShowAgain becomes "Manual". SetHideFlag(G, 1) compares unequal to both "0" and the name, so it still gives "NextAlarm". SetHideFlag(G) still falls back to "0" and gives "Manual".

Quoting needs some care. A string literal's node may render its text with the surrounding quotes, and I still have to check that, so the helper strips double quotes before it compares with the name. I apply the stripping to the name comparison only. If I trimmed first and then tested for "0", an argument whose text is a quoted 0 would move from NextAlarm to Manual, which nobody is asking for. The name comparison ignores case, because a mode typed as manual clearly means the same thing. I do not reject unknown words: they give NextAlarm today, and existing scripts may pass other non-zero values or variables there. The one overlap is a variable that is itself called Manual, whose bare text now selects the Manual mode; that seems an acceptable reading of the word.

Tests should pin the same table for the group and the summary form: no second argument, 0, Manual, manual and a quoted Manual all give "Manual", while 1, NextAlarm and an arbitrary other word give "NextAlarm". One further case with a quoted 0 text should confirm that it stays on "NextAlarm". The comment in the group branch describes the rule by example, so it has to mention the named form as well, and the fallback for a missing argument is best documented on the helper.

@@ -285,11 +285,9 @@
 
             if (methodName == "SetHideFlag")
             {
-                // A missing second argument counts as "0". For example, SetHideFlag(G, 1) yields
-                // Name SetHideFlag, Group G and ShowAgain NextAlarm, while SetHideFlag(G, 0)
-                // yields Manual.
-                var value = node.Children[1]?.Children?.ElementAtOrDefault(1)?.ToString() ?? "0";
-                methodDictionary?.Add("ShowAgain", string.Equals(value, "0", StringComparison.OrdinalIgnoreCase) ? "Manual" : "NextAlarm");
+                // For example, SetHideFlag(G, 1) yields Name SetHideFlag, Group G and ShowAgain
+                // NextAlarm, while SetHideFlag(G, 0) and SetHideFlag(G, Manual) yield Manual.
+                methodDictionary?.Add("ShowAgain", GetHideFlagShowAgain(node));
             }
 
             return sourceDictionary;
@@ -333,11 +331,29 @@
             return node.Children[1]?.Children.FirstOrDefault()?.ToString();
         }
 
+        /// <summary>
+        /// Reads the show-again mode from the second argument of a SetHideFlag call. A missing
+        /// argument counts as "0". Both "0" and the name Manual give Manual; any other text gives
+        /// NextAlarm.
+        /// </summary>
+        private static string GetHideFlagShowAgain(ScriptNode node)
+        {
+            const string manualMode = "Manual";
+
+            var value = node.Children[1]?.Children?.ElementAtOrDefault(1)?.ToString() ?? "0";
+            if (string.Equals(value, "0", StringComparison.Ordinal))
+            {
+                return manualMode;
+            }
+
+            // The name may be written as a string literal, so surrounding quotes are ignored.
+            return string.Equals(value.Trim('"'), manualMode, StringComparison.OrdinalIgnoreCase)
+                ? manualMode
+                : "NextAlarm";
+        }
+
         private static IDictionary<string, object> GetAlarmSummarySetHideFlagSourceDictionary(ScriptNode node)
         {
-            // As with the group version, a missing second argument counts as "0" and gives Manual.
-            // Any other text gives NextAlarm.
-            var value = node.Children[1]?.Children?.ElementAtOrDefault(1)?.ToString() ?? "0";
             return new Dictionary<string, object>
             {
                 { "Object", new List<object> { "Container", GetAlarmSummaryName(node) } },
@@ -345,7 +361,7 @@
                     "Method", new Dictionary<string, object>
                     {
                         { "Name", "SetHideFlag" },
-                        { "ShowAgain", string.Equals(value, "0", StringComparison.Ordinal) ? "Manual" : "NextAlarm" }
+                        { "ShowAgain", GetHideFlagShowAgain(node) }
                     }
                 }
             };
